An attendance slot can use up the player's day without paying anything. Claiming a slot announces the claim and records the attendance date first, and only then reads the configured count and draw type and picks the item. If that text is not a number, or the drawn item's set cannot be found, the claim fails after the day is already marked.

Whatever can go wrong in deciding the reward should go wrong before anything is announced or recorded. Valid slots must pay and report as they do today, including the star fallback and the set completion message.

OnReward runs in a fixed order today. It raises OnAttendReward, then OnAttendSave, then calls Reward, then saves through CloudManager. The comment above it says the listeners swap the layer and save the attendance date. By the time Reward starts, the day already counts as attended.

Reward, however, is where all the uncertain work sits. It parses rewardCount with int.Parse on its first line, and for a draw slot it also parses drawItemType and asks DrawManager for an item. Both strings are typed into the inspector, and the existing comment admits that non-numeric text throws there. An exception at that point leaves the date recorded, nothing granted, and the cloud save never reached.

There is a second, quieter failure further down the draw branch. After PossessItem has handed the item over, the code looks up the item's set and immediately reads its setType. If the lookup returns null, that read throws. The player then holds the item in local data, but OnReward never gets as far as DataSave, so the claim is half done.

The cause in both cases is that deciding and handing out are mixed in one method that runs after the events. I want to separate them. One step works out what the slot pays and stores it in fields without touching the player's data, and a second step only applies what was stored. The deciding step goes at the very top of OnReward, and the granting step takes the place Reward has now.

The simplest alternative is to move the whole Reward call above the two events. I reject that because the present comment deliberately says the listeners act before the reward is applied, and a listener may well depend on the star count or owned items being untouched at that moment. Splitting keeps that promise: the user data still changes only after both events, and the cloud save still comes last.

Another option is to swallow bad text with int.TryParse and pay some default. For rewardCount there is no sensible default, and paying zero would hide the mistake while still consuming the day. For drawItemType I could fall back to stars, but the star fallback has a specific meaning today, namely that the draw returned no item. I would rather let the same exception surface as it does now, only earlier, when it costs the player nothing.

Take a star slot with rewardCount "50". Under the present lines the events fire, userStar is assigned 50, mIsStarReward is true and mReward is "50". Under the new lines the parse happens first and stores 50 alongside the same flag and text, the events fire, and then userStar is assigned 50. The end state is identical, and the assignment to userStar still happens exactly once per claim.

Now take a draw slot with rewardCount "50" and drawItemType "abc". Today the count parses, the events have already gone out, and int.Parse on "abc" throws a FormatException with the date recorded and no reward. With the split, the same FormatException leaves OnReward before either event is raised, so no listener has been told about a claim. The day stays open, and the slot pays normally once its inspector text is corrected.

The set lookup needs the same treatment, so it moves into the deciding step, and I read setType there as well. Reading it early is what makes a missing set fail in time; merely storing the set would push the failure back into the granting step. The question of whether the set is complete has to stay after PossessItem, because the newly granted item may be the one that completes it. Only the lookup moves, not the completeness check.

The state passed between the two steps lives in private fields next to mIsStarReward and mReward, which already hold the outcome for the alert. I reuse mIsStarReward to choose the branch when granting, so the alert text and the grant cannot disagree. Within the draw path I resolve the set before changing the flag and the text, so a failed lookup does not leave the alert describing an item that was never given. Each claim resolves afresh, so stored values from an earlier call are overwritten before use.

One ordering difference is worth stating plainly: the random item is now picked before the listeners run rather than after. That is harmless as long as GetDrawItemRandomNum only selects and no attendance listener changes what the player owns. Its name and the separate PossessItem call suggest it is a pure pick, but that still has to be checked in DrawManager. The alert fields are also filled slightly earlier, which can only help anything that reads them during the events.

For the callers nothing changes in shape. AttendanceLayer calls OnReward on today's slot with no arguments, and AttendanceRewardLayer works on the slot's sprite, collider and animation, none of which I touch. Reward itself is private, so giving it a name that says it only decides is probably safe, though scene or animation events bound by string deserve a quick search. The file header and both method comments describe the old sequence and have to be brought in line.

A test should register both event handlers and claim a slot with a non-numeric rewardCount, asserting that the exception escapes and neither handler ran. The same check belongs on a bad drawItemType and on an item whose set is missing, where the item must also not be owned afterwards. On the healthy side, it should pin that userStar is still unchanged while the handlers run, that an empty draw pays the star count, and that an item completing its set still inserts the set's reward message.

@@ -1,7 +1,8 @@
 /*
  * One attendance reward slot. Set switches its box sprite and check mark by day state, and
- * RewardDirect plays its animation. OnReward raises the attend-reward and attend-save events, then
- * grants either a star count or a random draw item and saves through CloudManager.
+ * RewardDirect plays its animation. OnReward first decides what the slot pays, either a star count
+ * or a random draw item, then raises the attend-reward and attend-save events, grants the decided
+ * reward and saves through CloudManager.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -36,6 +37,13 @@
     bool mIsStarReward = true;
     string mReward = string.Empty;
 
+    // Decided by ResolveReward, handed out by GrantReward. The draw fields only count while
+    // mIsStarReward is false.
+    int mStarCount = 0;
+    DrawItem mDrawItem;
+    DrawSet mDrawSet;
+    DrawSetType mDrawSetType;
+
     /// <summary>
     /// Every state disables the button collider; the states differ only in the box sprite and in
     /// whether the past-day check mark shows.
@@ -68,60 +76,86 @@
     }
 
     /// <summary>
-    /// rewardCount and drawItemType go through int.Parse, so non-numeric inspector text throws
-    /// here. A draw reward falls back to the star count when the draw manager returns no item.
-    /// Otherwise the item is granted, and if that completes its set, the set's reward is inserted
-    /// as an SNS message.
+    /// Decides what the slot pays without touching the user data. rewardCount and drawItemType go
+    /// through int.Parse, so non-numeric inspector text throws here, before the day is marked as
+    /// attended. A draw reward falls back to the star count when the draw manager returns no item.
     /// </summary>
-    void Reward()
+    void ResolveReward()
     {
         int _countReward = int.Parse(rewardCount);
 
         switch(rewardType)
         {
         case REWARD_TYPE.STAR:
-            Singleton<UserInfoManager>.Instance.userStar = _countReward;
-            mIsStarReward = true;
-            mReward = rewardCount;
+            ResolveStar(_countReward);
             break;
         case REWARD_TYPE.DRAWITEM:
             DrawSetType _drawSetType = (DrawSetType)(int.Parse(drawItemType));
             DrawItem _item = Singleton<DrawManager>.Instance.GetDrawItemRandomNum(_drawSetType);
 
             if(object.Equals(_item, null))
-            {
-                Singleton<UserInfoManager>.Instance.userStar = _countReward;
-                mIsStarReward = true;
-                mReward = rewardCount;
-            } else
-            {
-                Singleton<UserInfoManager>.Instance.PossessItem(_item.itemNum);
-                mIsStarReward = false;
-                mReward = _item.name;
-
-                DrawSet _set = Singleton<DrawManager>.Instance.GetDrawSet((DrawSetType)(_item.setType));
-
-                if(Singleton<DrawManager>.Instance.IsSetComplete((DrawSetType)(_set.setType)))
-                    Singleton<UserInfoManager>.Instance.InsertSNSMessageData(_set.reward);
-            }
+                ResolveStar(_countReward);
+            else
+                ResolveDrawItem(_item);
             break;
         }
     }
 
+    void ResolveStar(int _count)
+    {
+        mStarCount = _count;
+        mIsStarReward = true;
+        mReward = rewardCount;
+    }
+
     /// <summary>
-    /// The events fire before Reward runs, so their listeners (the layer swap and the attendance
-    /// date save) act first. The cloud save comes last so it runs after the reward has been
-    /// applied.
+    /// The set's type is read here on purpose: an item whose set is missing fails now and not
+    /// after the item has been granted.
+    /// </summary>
+    void ResolveDrawItem(DrawItem _item)
+    {
+        mDrawSet = Singleton<DrawManager>.Instance.GetDrawSet((DrawSetType)(_item.setType));
+        mDrawSetType = (DrawSetType)(mDrawSet.setType);
+        mDrawItem = _item;
+        mIsStarReward = false;
+        mReward = _item.name;
+    }
+
+    /// <summary>
+    /// Applies what ResolveReward decided. If a granted item completes its set, the set's reward
+    /// is inserted as an SNS message.
+    /// </summary>
+    void GrantReward()
+    {
+        if(mIsStarReward)
+        {
+            Singleton<UserInfoManager>.Instance.userStar = mStarCount;
+            return;
+        }
+
+        Singleton<UserInfoManager>.Instance.PossessItem(mDrawItem.itemNum);
+
+        if(Singleton<DrawManager>.Instance.IsSetComplete(mDrawSetType))
+            Singleton<UserInfoManager>.Instance.InsertSNSMessageData(mDrawSet.reward);
+    }
+
+    /// <summary>
+    /// The reward is decided first, so a badly configured slot throws before any event fires. The
+    /// events still fire before GrantReward runs, so their listeners (the layer swap and the
+    /// attendance date save) act before the user data changes. The cloud save comes last so it
+    /// runs after the reward has been applied.
     /// </summary>
     public void OnReward()
     {
+        ResolveReward();
+
         if (!object.Equals(Singleton<EventManager>.Instance.OnAttendReward, null))
             Singleton<EventManager>.Instance.OnAttendReward(this);
 
         if (!object.Equals(Singleton<EventManager>.Instance.OnAttendSave, null))
             Singleton<EventManager>.Instance.OnAttendSave();
 
-        Reward();
+        GrantReward();
         Singleton<CloudManager>.Instance.DataSave();
     }
 
